After UserInfoEventPopup goes away, the code awaiting PopupClosedTask cannot tell what the user did. Pressing the close button, pressing the move button and losing the popup some other way all yield true with an empty string. Callers need to know which of these happened, since after a move Regist_ETC is about to open and they should not navigate as well. The answer must be ready by the time the task completes, and the first button pressed should decide it, with later presses ignored. The awaited pair itself must stay as it is.

The popup reports its end through PopupClosedTask, a task carrying a bool and a string. OnDisappearing completes it with true and the result field. That field starts as string.Empty, and the close handler assigns it an empty string again. The move handler does not touch it at all. So the pair is always true and an empty string, and the channel that looks as if it carries an outcome carries only the fact that the popup is gone.

That matters most for the move button. Its handler awaits the pop and only then pushes Regist_ETC. The task completes in OnDisappearing, during the pop, so an awaiting caller can resume before the new page has been pushed. If that caller goes on to its own navigation, the two can collide, and nothing it receives warns it. After a close, by contrast, carrying on is exactly right. The caller needs to be able to tell the two apart.

The obvious place for the answer is the string, for instance a word for a move and an empty string for a close. I decide against that. A caller may well test the string for emptiness or hand it on, and a sudden non-empty value would change its behaviour without any compile error. Turning the bool to false for one of the cases has the same drawback. The pair therefore stays put, and the outcome becomes a separate read-only property on the popup, which a caller already holds because it reads PopupClosedTask from it.

I make the property an enum rather than a bool because there are more than two cases. Besides the two buttons, OnDisappearing runs on every removal, so the popup can also go without either being pressed, for example when other code pops it. Reporting that as a close would claim a press that never happened. The values are None while nothing is settled, Closed, Moved, and Dismissed for a removal no button asked for.

Order is the delicate part. SetResult on a plain TaskCompletionSource can run continuations inside the call, so a caller may be reading the property before OnDisappearing returns. The button's choice therefore has to be stored before the pop starts, and the Dismissed fallback has to be stored before SetResult. Assigning either one afterwards would look correct in a casual trial and still give some callers the wrong value.

Once the outcome is a stored value, a second press becomes a question of its own. The pop is animated, so the buttons probably still accept taps while the popup fades. Today each press starts another PopAsync, and each press of the move button goes on to push a Regist_ETC if its pop succeeds. With a recorded outcome, a late press could also overwrite the first one and misreport it. Letting the first press win settles both: any press that finds the outcome already set does nothing.

Both handlers need the same sequence of checking, recording and popping, so I put it in one private method that says whether this press was the one that counted. The move handler pushes Regist_ETC only when the answer is yes. The close handler has nothing to do afterwards and, as now, does not wait. I keep that on purpose, because awaiting there would turn a failed pop that currently stays in an unobserved task into an exception on the UI thread.

Ignoring later presses brings one hazard: if PopAsync throws, the outcome would stay set and both buttons would go dead on a popup that is presumably still on screen. So a failure puts the outcome back to None and rethrows. For the move button the exception then leaves the handler as it does today, with no page pushed, and the user can press again.

The popup can also be shown more than once. OnAppearing already creates a new completion source each time so that a second showing does not hand out a finished task. The outcome needs the same treatment; otherwise a popup left with Closed would come back with both buttons ignored. Resetting it to None beside the new source keeps the two in step.

Take a press of the move button. Under the present lines the awaiting caller gets true and an empty string, and then Regist_ETC is pushed. Under the new lines it gets the same pair, but Outcome already reads Moved when the caller resumes. Now take a close press followed by a move press before the popup has gone. At present the move handler calls PopAsync a second time, which either takes off whatever is then on top or fails, and on success a Regist_ETC is pushed although the user closed first. Afterwards the second press returns at once, no page is pushed, and Outcome stays Closed.

Tests should read Outcome from a continuation on PopupClosedTask, not after some delay, because the ordering is what could break quietly. They should cover each button, a removal with no press giving Dismissed, a second press pushing nothing, and a second showing that starts from None with working buttons. One more should check that the pair is still true and an empty string in every case.

For existing callers nothing has to change: the property is additive, and PopupClosedTask keeps its type and values. The one difference they could notice unprompted is that extra presses no longer pop or push anything. Whether particular callers should now hold back their own navigation after Moved still has to be checked where they await the popup. The comments on OnDisappearing and on the two handlers need rewording, since they speak only of the two buttons and of a direct pop.

@@ -5,7 +5,8 @@
  * entry, sets whether the close button is visible and records a menu click. OnAppearing creates a
  * fresh completion source, and OnDisappearing completes it with true and the current result
  * string. Callers awaiting the task therefore resume once the popup leaves the stack, whichever
- * button closed it.
+ * button closed it. Outcome tells them how it was left: by the close button, by the move button
+ * or by neither. It is settled before the task completes, and the first press decides it.
  */
 using MemberShip.Data;
 using Rg.Plugins.Popup.Pages;
@@ -30,6 +31,27 @@
         /// OnAppearing and is null before then.
         /// </summary>
         public Task<(bool, string)> PopupClosedTask => _taskCompletionSource.Task;
+
+        /// <summary>
+        /// The ways in which this popup can be left.
+        /// </summary>
+        public enum PopupOutcome
+        {
+            // Nothing has been pressed and the popup has not been left.
+            None,
+            // The close button was pressed.
+            Closed,
+            // The move button was pressed; Regist_ETC opens once the popup is gone.
+            Moved,
+            // The popup was removed without either button being pressed.
+            Dismissed
+        }
+
+        /// <summary>
+        /// How the popup was left. It is final by the time PopupClosedTask completes and goes back
+        /// to None when the popup is shown again.
+        /// </summary>
+        public PopupOutcome Outcome { get; private set; } = PopupOutcome.None;
 
         string result = string.Empty;
         string CloseBtnShow = string.Empty;
@@ -83,30 +105,66 @@
             // A new source is made on each appearance, so a popup shown again gives out a new task
             // instead of one that is already complete.
             _taskCompletionSource = new TaskCompletionSource<(bool, string)>();
+            // The outcome of an earlier showing must not carry over, or the buttons would be ignored.
+            Outcome = PopupOutcome.None;
 
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Fires on every removal, whether by the close button or the move button, so the flag
-            // is true in both cases.
+            // Fires on every removal, with or without a button press, so the flag is always true.
+            // A removal no button asked for is recorded ahead of SetResult, because callers can
+            // resume inside that call.
+            if (Outcome == PopupOutcome.None)
+            {
+                Outcome = PopupOutcome.Dismissed;
+            }
             _taskCompletionSource.SetResult((true, result));
+        }
+
+        /// <summary>
+        /// Records how the popup is being left and pops it. Returns false, without popping, when
+        /// the outcome is already settled.
+        /// </summary>
+        private async Task<bool> LeaveAsync(PopupOutcome choice)
+        {
+            if (Outcome != PopupOutcome.None)
+            {
+                return false;
+            }
+
+            // Set before the pop, because OnDisappearing releases the callers during it.
+            Outcome = choice;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch
+            {
+                // The pop failed, so the buttons have to work again.
+                Outcome = PopupOutcome.None;
+                throw;
+            }
+            return true;
         }
 
         private void btn_Close_Clicked(object sender, EventArgs e)
         {
             result = "";
-            // The pop is not awaited; the awaiting caller is released later, when OnDisappearing
+            // Leaving is not awaited; the awaiting caller is released later, when OnDisappearing
             // completes the task.
-            PopupNavigation.Instance.PopAsync(true);
+            _ = LeaveAsync(PopupOutcome.Closed);
         }
 
         private async void btn_Move_Clicked(object sender, EventArgs e)
         {
-            // The pop is awaited so the popup is gone, and its task completed, before the next
-            // page is pushed.
-            await PopupNavigation.Instance.PopAsync(true);
+            // Leaving is awaited so the popup is gone, and its task completed, before the next
+            // page is pushed. A press that came too late to count pushes nothing.
+            if (!await LeaveAsync(PopupOutcome.Moved))
+            {
+                return;
+            }
 
             NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, new Regist_ETC(), false);
         }
